A group-buying entry draws its prices, currency icons, buyer count and buy button once, when it is filled, and never looks again while it stays on the page. If the sale opens, the button stays disabled. If it closes, the button stays live and a click still sends a purchase. If the held item data changes, the old price stays up while a click sends the new one.

A shown entry should keep matching its item data and the sale state. A click should buy only when buying is allowed, at the prices the player can see.

An entry is drawn in a single pass inside UpdateItem. That method writes the two price texts, the buyer count, the two currency icons, the icon positions, and the enabled state and word of the buy button. It then keeps the GroupBuyingItem in m_ItemInfo and the panel in m_Control. Nothing in those lines comes back to the drawing later, so everything the player sees is a snapshot of the moment of filling.

The sources of that snapshot can move. MallSpecialData.m_GroupBuyingState is read straight from a shared class, so it can change whenever the sale opens or closes. The item is held by reference, and whoever supplied it can still write to it. I don't know that the owning panel never refills its entries on such a change. It probably does in some cases, but the entry itself gives no guarantee, and it is the entry that decides whether its button is enabled.

The click handler makes the gap worse. OnClickBuyBtn only checks that m_Control and m_ItemInfo are set, and then reads m_SalePrice and m_SalePayType from the item at that instant. The label shows the value from filling time and the request carries the value from clicking time. Nothing ties the two together, and nothing rechecks the sale state.

Take an entry filled with an original price of 100, a sale price of 60, and a sale that is not yet on. Today the button is disabled and carries the SpecialMall_NotYetBuy word. When the state becomes OnSale, the button stays disabled until someone calls UpdateItem again. With the new behaviour, the next Update finds that the buy state has gone from NotOnSale to CanBuy and enables the button. The word is the same in both states, as it is now.

Take the same entry while the sale is on, and let the held item's sale price go from 60 to 80. Today the label keeps reading 60, and a click passes 80 to RequestBuyItem. With the new behaviour the next Update redraws the label as 80 and moves the icon to suit. If the click lands before that Update has run, the handler sees that the drawn 60 differs from 80, redraws the entry and sends nothing. The player's next click is made against the price that is on screen.

I want one routine that does all the drawing of these changeable parts, used both for filling and for following. RefreshDrawn takes the item and a force flag. UpdateItem calls it with force set, so a reused entry is always drawn in full whatever it showed before. Update calls it without force, so only the parts that differ from the remembered values are touched. Two separate drawing paths would sooner or later disagree on a word or an icon.

The other design the code suggests is to have the panel push every change into its entries. That would spread the work over a class whose refresh rules I would have to check first, and it would still leave the click handler trusting a stale picture. The entry already holds the item and already reads the sale state, so it can notice a difference by itself. Comparing values each frame is cheap: a handful of numbers and one small enum, with no strings built unless something has changed.

Redrawing everything unconditionally every frame would be shorter, but I reject it. It would format texts, fetch tips and measure printed widths for every visible entry all the time, and it would keep assigning isEnabled on the button. Remembering the drawn values avoids that. I hold the prices and the count as long and the pay types as int, which are wide enough for ordinary integer fields. The printed numbers are the same.

The currency icons need care. The two if chains that pick the sprite are identical apart from the target, and both would have to move into the refresh path. One DrawPrice that handles a label with its icon replaces them. It sets the text first and calls SetSpritePos last, because the position depends on the printed width. An unknown pay type still leaves the previous icon in place. The drawn pay type is remembered even then, so an unknown value does not cause a redraw on every frame.

The button rule becomes a small three-way state. An item already bought yields AlreadyBuy whatever the sale is doing, which keeps the present precedence. Otherwise the answer is CanBuy while the state is OnSale and NotOnSale in every other case. The button is enabled only for CanBuy, and the word is SpecialMall_AlreadyBuy only for AlreadyBuy. Both the drawing and the click check use this same answer, so they cannot drift apart.

Clearing and null data both have to stay sound. ClearItem sets m_ItemInfo to null, and Update returns at once in that case, so an emptied entry is not drawn over again. The remembered values may be stale after clearing, but that does no harm because the next fill forces a full draw. A null argument to UpdateItem still leaves the previous item in place, and Update simply goes on following that item.

I limit the following to prices, currencies, buyer count and button. The item icon and the effect badge depend on which item the entry stands for, and a different item should still arrive through UpdateItem. A change in the buyer count is drawn but does not hold back a click, since it does not affect what is paid. A change in either price or either currency does hold it back, because the offer the player read is no longer the one on the table.

One thing to check is whether the DragpanelItem base class has an Update of its own. If it has, mine would hide it, and the two would have to be joined. The entries are created through DragpanelItemCache from a prefab, and nothing there needs to change because I add no serialized field. The public signatures of UpdateItem and ClearItem stay as they are, so the existing test that waits for four shown entries should be unaffected.

Tests should fill an entry with the sale off, switch the state to OnSale, let a frame pass, and expect an enabled button with no second fill. The reverse switch should disable it, and a click in the very frame of closing should send no request. Another case should change the held sale price from 60 to 80, click before the next Update, and expect no request and a label of 80, then a request carrying 80 on the following click. Setting m_AlreadyBuy on the held item should change the word and disable the button. Finally, a cleared entry should keep empty texts after several frames.

@@ -1,9 +1,10 @@
 /*
  * Fills one group-buying entry on a page with the item icon, the original and sale prices and
  * their currency icons, the buyer count, a buy button and an optional effect-level badge.
- * UpdateItem writes the entry and keeps the item data and owning panel. OnClickBuyBtn then uses
- * them to pass the sale price and currency to RequestBuyItem. ClearItem empties the entry when the
- * drag panel hides it.
+ * UpdateItem writes the entry and keeps the item data and owning panel. Update then keeps the
+ * prices, buyer count and buy button in step with that data and the sale state. OnClickBuyBtn
+ * passes the sale price and currency to RequestBuyItem, but only while the item can be bought at
+ * the prices on screen. ClearItem empties the entry when the drag panel hides it.
  */
 using UnityEngine;
 using LoveDance.Client.Network.Mall;
@@ -53,8 +54,24 @@
 
     private MallSpecialUI_GroupBuying m_Control;
 
-    /// <summary>
-    /// Clearing the stored data here also makes a later buy click do nothing.
+    private enum BuyState
+    {
+        NotOnSale,
+        CanBuy,
+        AlreadyBuy,
+    }
+
+    // The values on screen now; RefreshDrawn compares the item data with them.
+    private long m_DrawnOrgPrice = 0;
+    private long m_DrawnSalePrice = 0;
+    private int m_DrawnOrgPayType = 0;
+    private int m_DrawnSalePayType = 0;
+    private long m_DrawnCustomCount = 0;
+    private BuyState m_DrawnBuyState = BuyState.NotOnSale;
+
+    /// <summary>
+    /// Clearing the stored data here also makes a later buy click do nothing and stops Update from
+    /// drawing the entry again.
     /// </summary>
     public override void OnHideItem()
     {
@@ -62,8 +79,8 @@
     }
 
     /// <summary>
-    /// A null itemInfo writes nothing and keeps the previous data, except that the effect badge is
-    /// hidden.
+    /// A null itemInfo writes nothing and keeps the previous data, which Update goes on following,
+    /// except that the effect badge is hidden.
     /// </summary>
     public void UpdateItem(GroupBuyingItem itemInfo, MallSpecialUI_GroupBuying control)
     {
@@ -71,60 +88,45 @@
         {
             m_Item.InitGlobItem(itemInfo.m_Item.m_nItemID, itemInfo.m_Item.m_nCount, itemInfo.m_Item.m_nMatune);
 
-            m_OrgPrice.text = itemInfo.m_OrgPrice.ToString();
-            m_SalePrice.text = itemInfo.m_SalePrice.ToString();            
-            m_CustomCount.text = SystemTips.GetTipsContent("SpecialMall_GroupBuyingCustomCount", new string[] { string.Empty, itemInfo.m_CustomCount.ToString() });
-
-            // A pay type other than the three known ones leaves the previous icon in place.
-            if (itemInfo.m_OrgPayType == (byte)PayType.PayType_M)
-            {
-                m_OrgPayType.spriteName = "shangcheng_M";
-            }
-            else if (itemInfo.m_OrgPayType == (byte)PayType.PayType_BM)
-            {
-                m_OrgPayType.spriteName = "shangcheng_M_bd";
-            }
-            else if (itemInfo.m_OrgPayType == (byte)PayType.PayType_Money)
-            {
-                m_OrgPayType.spriteName = "shangcheng_quan";
-            }
-
-            if (itemInfo.m_SalePayType == (byte)PayType.PayType_M)
-            {
-                m_SalePayType.spriteName = "shangcheng_M";
-            }
-            else if (itemInfo.m_SalePayType == (byte)PayType.PayType_BM)
-            {
-                m_SalePayType.spriteName = "shangcheng_M_bd";
-            }
-            else if (itemInfo.m_SalePayType == (byte)PayType.PayType_Money)
-            {
-                m_SalePayType.spriteName = "shangcheng_quan";
-            }
-
-            // Runs after the price texts are set, because each icon's position depends on the
-            // printed width of its label.
-            SetSpritePos(m_OrgPayType, m_OrgPrice);
-            SetSpritePos(m_SalePayType, m_SalePrice);
-            
-            // An item already bought disables the button; otherwise the button is enabled only
-            // while the sale is on.
-            if (itemInfo.m_AlreadyBuy)
-            {
-                m_BtnBuy.isEnabled = false;
-                m_BtnWord.text = SystemTips.GetTipsContent("SpecialMall_AlreadyBuy");
-            }
-            else
-            {
-                m_BtnBuy.isEnabled = (MallSpecialData.m_GroupBuyingState == (byte)GroupBuyingState.OnSale) ? true : false;
-                m_BtnWord.text = SystemTips.GetTipsContent("SpecialMall_NotYetBuy");
-            }
+            // Forced, because a reused entry may show anything.
+            RefreshDrawn(itemInfo, true);
 
             m_ItemInfo = itemInfo;
             m_Control = control;
         }
 
         RefreshClothEffect(itemInfo);
+    }
+
+    /// <summary>
+    /// Draws the prices, the buyer count and the buy button. Without force, only the parts whose
+    /// values differ from those on screen are drawn.
+    /// </summary>
+    private void RefreshDrawn(GroupBuyingItem itemInfo, bool force)
+    {
+        if (force || IsPriceChanged(itemInfo))
+        {
+            DrawPrice(m_OrgPrice, m_OrgPayType, itemInfo.m_OrgPrice, itemInfo.m_OrgPayType);
+            DrawPrice(m_SalePrice, m_SalePayType, itemInfo.m_SalePrice, itemInfo.m_SalePayType);
+            m_DrawnOrgPrice = itemInfo.m_OrgPrice;
+            m_DrawnSalePrice = itemInfo.m_SalePrice;
+            m_DrawnOrgPayType = itemInfo.m_OrgPayType;
+            m_DrawnSalePayType = itemInfo.m_SalePayType;
+        }
+
+        if (force || m_DrawnCustomCount != itemInfo.m_CustomCount)
+        {
+            m_CustomCount.text = SystemTips.GetTipsContent("SpecialMall_GroupBuyingCustomCount", new string[] { string.Empty, itemInfo.m_CustomCount.ToString() });
+            m_DrawnCustomCount = itemInfo.m_CustomCount;
+        }
+
+        BuyState buyState = GetBuyState(itemInfo);
+        if (force || m_DrawnBuyState != buyState)
+        {
+            m_BtnBuy.isEnabled = (BuyState.CanBuy == buyState);
+            m_BtnWord.text = SystemTips.GetTipsContent((BuyState.AlreadyBuy == buyState) ? "SpecialMall_AlreadyBuy" : "SpecialMall_NotYetBuy");
+            m_DrawnBuyState = buyState;
+        }
     }
 
     public void ClearItem()
@@ -140,10 +142,36 @@
         m_Control = null;
     }
 
+    private bool IsPriceChanged(GroupBuyingItem itemInfo)
+    {
+        return m_DrawnOrgPrice != itemInfo.m_OrgPrice || m_DrawnSalePrice != itemInfo.m_SalePrice
+            || m_DrawnOrgPayType != itemInfo.m_OrgPayType || m_DrawnSalePayType != itemInfo.m_SalePayType;
+    }
+
+    /// <summary>
+    /// An item already bought stays so whatever the sale state is.
+    /// </summary>
+    private BuyState GetBuyState(GroupBuyingItem itemInfo)
+    {
+        if (itemInfo.m_AlreadyBuy)
+        {
+            return BuyState.AlreadyBuy;
+        }
+        return (MallSpecialData.m_GroupBuyingState == (byte)GroupBuyingState.OnSale) ? BuyState.CanBuy : BuyState.NotOnSale;
+    }
+
     void OnClickBuyBtn()
     {
         if (null != m_Control && null != m_ItemInfo)
         {
+            // A click can arrive before Update has drawn a change. Show the change instead of
+            // buying on terms the player has not seen.
+            if (IsPriceChanged(m_ItemInfo) || BuyState.CanBuy != GetBuyState(m_ItemInfo))
+            {
+                RefreshDrawn(m_ItemInfo, false);
+                return;
+            }
+
             m_Control.RequestBuyItem(m_ItemInfo.m_Index, m_ItemInfo.m_Item.m_nItemID, m_ItemInfo.m_Item.m_nCount, m_ItemInfo.m_Item.m_nMatune, m_ItemInfo.m_SalePrice, m_ItemInfo.m_SalePayType);
         }
     }
@@ -160,9 +188,42 @@
         sp.transform.localPosition = p;
     }
 
+    /// <summary>
+    /// Writes one price and its currency icon. A pay type other than the three known ones leaves
+    /// the previous icon in place.
+    /// </summary>
+    private void DrawPrice(UILabel lab, UISprite sp, long price, int payType)
+    {
+        lab.text = price.ToString();
+
+        if (payType == (byte)PayType.PayType_M)
+        {
+            sp.spriteName = "shangcheng_M";
+        }
+        else if (payType == (byte)PayType.PayType_BM)
+        {
+            sp.spriteName = "shangcheng_M_bd";
+        }
+        else if (payType == (byte)PayType.PayType_Money)
+        {
+            sp.spriteName = "shangcheng_quan";
+        }
+
+        // Runs after the text is set, because the position depends on its printed width.
+        SetSpritePos(sp, lab);
+    }
+
     void Start()
     {
         GlobalFunc.SetFont(gameObject);
+    }
+
+    void Update()
+    {
+        if (null != m_ItemInfo)
+        {
+            RefreshDrawn(m_ItemInfo, false);
+        }
     }
 
     /// <summary>
